When several objects are edited together, EntityRelationConverter leaves out every object that cannot be resolved to an entity and returns a shorter collection of relation managers. Nothing in the result says which objects were left out, so a caller holding the second manager cannot tell whether it belongs to the second edited object or a later one. Code that needs to act on a manager and its own object may pair the wrong two. Callers should be able to learn, for each manager, the position of the edited object it came from. Existing calls must keep returning what they return today.

GetRelationManagers walks arrComponents by index and adds a manager for each component it can resolve, either in the entity branch or in the wrapper branch. A component that fits neither adds nothing, and the loop moves on. The summary admits the consequence: the result can be shorter than arrComponents, and its indexes need not match. The loop knows the position i at the moment it obtains each manager, but that knowledge is dropped when the method returns.

Take the summary's own example, an array holding entity A, a string and entity B, with a descriptor for each. Today the result has two managers, A's at 0 and B's at 1. B sits at 2 in the input, so a caller that uses the manager's index to look up the component gets the string. The caller could repeat the type tests to find out what was skipped, but that copies this class's rule into other code, where it can drift.

The context overload has the same gap, and it is the one the relation converters go through. With a UIMultiEditManager it copies Components into an array and hands that on with objProperty.Properties; otherwise it wraps the one instance and its descriptor into arrays of length one. The converters I know of take either the whole collection or element 0 from it, so the element order and the meaning of index 0 have to survive untouched.

The obvious alternative is to keep the collection as long as the input and put null where a component is skipped. I reject that because GetRelationManager throws precisely so that the collection never receives a null element, and a caller that takes element 0 could suddenly get null when the first object is a skipped one. Throwing for a component that cannot be resolved is no better: skipping is documented behaviour, and mixed selections that work now would start to fail.

So I leave the collection alone and supply the positions beside it. Each public method gets an overload with an out int[] parameter, where entry n is the index of the component that gave manager n. I choose an index over the component itself because it leads to both the component and its descriptor in the parallel arrays. A small result type pairing manager and object would also work, but it would bring a new public type into the namespace for what is one integer per manager. The array parameters in this class already follow the plain style I need.

The existing signatures stay and simply forward to the new ones, ignoring the positions. That means there is one loop, and the two forms cannot disagree about which components are skipped. Overload resolution stays clear as well, since the out argument must be written at the call site, so every current call still binds to the method it binds to now.

Inside the loop, the two branches each declare their own objManager and each call Add. Recording the position in both would work, but then two pairs of calls have to stay in step, and forgetting one would shift every later index. I prefer to declare objManager once before the branches, let each branch assign it, and record the manager and i together in one place afterwards. A null at that point can only mean a skipped component, because GetRelationManager throws on a null manager and never returns one. The loop now leans on that guarantee, so the summary of GetRelationManager should state it.

One detail deserves care. The present code reads arrProperties[i] only inside a branch that has recognised the component, so a skipped component beyond the end of arrProperties does no harm. Pulling the descriptor out ahead of the branches would look tidier but would raise IndexOutOfRangeException for such input. I keep the read where it is. Likewise a failure in GetRelationManager still leaves the method at the same component as before, and in that case the caller gets neither managers nor positions.

With the new overload, the example of A, a string and B gives the same two managers and the positions 0 and 2, so B's manager leads back to B. A context whose instance is a single entity gives one manager and the position 0. If the single instance is something that cannot be resolved, the collection is empty, as it is now, and the position array is empty too, not null. For a multi-edit context the positions refer to Components, because the array handed on is filled from it in the same order.

Tests should pin the mixed case first, checking both the managers and the positions 0 and 2, and then a wrapper placed after a skipped component, since that runs through the other branch. A leading skipped component is worth a case as well: element 0 of the collection must remain the first resolvable manager, with position 1. I would also check that the old and new forms return the same managers for one input, and that a descriptor array too short only for a trailing skipped component still raises nothing. The only new dependency is System.Collections.Generic, for the list that gathers the positions.

@@ -2,9 +2,11 @@
  * Turns a descriptor context into the relation managers of the property being edited, so relation
  * converters work both on one entity and on several edited together. Each edited object is
  * resolved to an entity plus a property descriptor, either directly or through an EntityWrapper.
- * The descriptor's dynamic relation property then supplies the manager.
+ * The descriptor's dynamic relation property then supplies the manager. Objects that cannot be
+ * resolved are skipped; the positions of the others can be asked for along with the managers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Privivan.Reflection;
@@ -20,6 +22,19 @@
         /// </summary>
         public static EntityRelationManagerCollection GetRelationManagers(ITypeDescriptorContext objContext)
         {
+            int[] arrComponentIndexes;
+            return GetRelationManagers(objContext, out arrComponentIndexes);
+        }
+
+        /// <summary>
+        /// The same managers, together with the position of the edited object each one belongs to:
+        /// arrComponentIndexes[n] is the index in the Components of the
+        /// <see cref="UIMultiEditManager"/> of the object that gave manager n. A single instance
+        /// has position 0. Skipped objects do not appear, so the array is always as long as the
+        /// collection.
+        /// </summary>
+        public static EntityRelationManagerCollection GetRelationManagers(ITypeDescriptorContext objContext, out int[] arrComponentIndexes)
+        {
             UIMultiEditManager objMultiEditManager = objContext.Instance as UIMultiEditManager;
             if (objMultiEditManager != null)
             {
@@ -31,9 +46,9 @@
                 {
                     arrComponents[i] = objMultiEditManager.Components[i];
                 }
-                return GetRelationManagers(arrComponents, objProperty.Properties);
+                return GetRelationManagers(arrComponents, objProperty.Properties, out arrComponentIndexes);
             }
-            return GetRelationManagers(new object[] { objContext.Instance }, new PropertyDescriptor[] { objContext.PropertyDescriptor });
+            return GetRelationManagers(new object[] { objContext.Instance }, new PropertyDescriptor[] { objContext.PropertyDescriptor }, out arrComponentIndexes);
         }
 
         /// <summary>
@@ -43,15 +58,27 @@
         /// </summary>
         public static EntityRelationManagerCollection GetRelationManagers(object[] arrComponents, PropertyDescriptor[] arrProperties)
         {
+            int[] arrComponentIndexes;
+            return GetRelationManagers(arrComponents, arrProperties, out arrComponentIndexes);
+        }
+
+        /// <summary>
+        /// The same managers, together with the index in arrComponents each one came from:
+        /// arrComponents[arrComponentIndexes[n]] is the component of manager n. Example: [entity,
+        /// string, entity] gives two managers and the indexes [0, 2].
+        /// </summary>
+        public static EntityRelationManagerCollection GetRelationManagers(object[] arrComponents, PropertyDescriptor[] arrProperties, out int[] arrComponentIndexes)
+        {
             EntityRelationManagerCollection objManagers = new EntityRelationManagerCollection();
+            List<int> objComponentIndexes = new List<int>();
             for (int i = 0; i < arrComponents.Length; i++)
             {
                 object objComponent = arrComponents[i];
                 Entity objEntity = objComponent as Entity;
+                EntityRelationManager objManager = null;
                 if (objEntity != null)
                 {
-                    EntityRelationManager objManager = GetRelationManager(objEntity, arrProperties[i]);
-                    objManagers.Add(objManager);
+                    objManager = GetRelationManager(objEntity, arrProperties[i]);
                 }
                 else
                 {
@@ -65,19 +92,27 @@
                         EntityWrapperItemPropertyDescriptor objWrapperPd = (EntityWrapperItemPropertyDescriptor)arrProperties[i];
                         Entity objTargetEntity = objWrapperPd.GetTargetEntity(objTargetEntityWrapper);
                         PropertyDescriptor objTargetEntityPd = objWrapperPd.GetTargetEntityPropertyDescriptor(objTargetEntityWrapper);
-                        EntityRelationManager objManager = GetRelationManager(objTargetEntity, objTargetEntityPd);
-
-                        objManagers.Add(objManager);
+                        objManager = GetRelationManager(objTargetEntity, objTargetEntityPd);
                     }
                 }
+
+                // Still null only when the component was skipped. Manager and index are recorded
+                // together, so both results keep the same length and order.
+                if (objManager != null)
+                {
+                    objManagers.Add(objManager);
+                    objComponentIndexes.Add(i);
+                }
             }
+            arrComponentIndexes = objComponentIndexes.ToArray();
             return objManagers;
         }
 
         /// <summary>
         /// Casts the descriptor to DynamicPropertyDescriptor, and its dynamic property for this
         /// entity to EntityRelationProperty. A null manager raises ApplicationException naming the
-        /// property, so the collection never receives a null element.
+        /// property, so this never returns null: the collection never receives a null element, and
+        /// GetRelationManagers can take a null manager to mean a skipped component.
         /// </summary>
         private static EntityRelationManager GetRelationManager(Entity objEntity, PropertyDescriptor objProperty)
         {
